Native ad requests and toast messages can show the wrong content when two arrive close together. Each request parks its values in shared fields that the UI thread reads later, so the second overwrites the first. ShowNative also accepts a page but always reports "main" to the ad SDK. Every action sent to the UI thread should act on exactly the values its caller gave. ShowNative should pass the caller's page on, using "main" when the page is null or empty. Public signatures and all other ad calls should stay as they are.

The actions here all have the same shape. A public method checks that activity is not null, then hands runOnUiThread an AndroidJavaRunnable built from a private method whose name starts with an underscore, and that private method makes the actual SafeCall. The runnable takes no parameters, so anything the private method needs beyond constants has to reach it some other way.

For ShowNative that other way is four instance fields: _nativeWidth, _nativeHeight, _nativeX and _nativeY. ShowNative writes them on the calling thread and _ShowNative reads them whenever the UI thread gets round to it. ShowAndroidToast does the same with _toastData. There is one slot per value, however many runnables are waiting, and the comment on the fields already admits that a second ShowNative overwrites the first.

A concrete case: the game calls ShowNative(300, 250, 0, 100, "shop") and then ShowNative(320, 50, 10, 900, "home") before the UI thread has run either runnable. Today both runnables read the fields after the second write, so the SDK gets 320, 50, 10, 900, "main" twice. The first rectangle is never requested. With the arguments bound to each request, the SDK gets 300, 250, 0, 100, "shop" and then 320, 50, 10, 900, "home".

There is a subtler version of the same fault. The four assignments are separate writes with no synchronisation, and the reader is on another thread. If the first runnable starts while the second call is halfway through, it can pick up the new width and height with the old position, which is a rectangle nobody asked for. A lock would cure the mixed values but not the overwriting, so it is the wrong tool.

The toast has the same failure with text. ShowAndroidToast("Saved") followed at once by ShowAndroidToast("") leaves "error" in _toastData, and if neither runnable has run yet, both toasts say "error". The values should belong to the request, giving "Saved" and then "error".

The page argument is a separate loss with the same root. ShowNative takes page as its fifth parameter, never stores it, and _ShowNative sends the literal "main". A caller that passes a page reasonably expects it to matter. Once arguments travel with the request there is no excuse for dropping it, so I forward it. This is a visible change: a caller passing something other than "main" now asks the SDK for that placement. Whether each page in use is configured on the ad side still has to be checked.

I keep "main" for a null or empty page. Beyond being the value sent today, it matters for the Java call itself: Unity works out the method signature from the runtime argument values, and a null carries no string type, so a null page would probably fail to match showNative. With the fallback, ShowNative(300, 250, 0, 100, null) still sends "main", exactly as now.

One alternative the code suggests is a queue of pending rectangles beside the fields, but that adds a second ordering to keep in step with the UI thread's own queue. Another is a small request class per action, which is a lot of ceremony for five values. A C# lambda converts directly to AndroidJavaRunnable and captures what it needs, so the runnable itself can carry the data and nothing has to be matched up afterwards.

So I add two private helpers. RunOnUiThread takes a runnable, checks activity and posts it. PostSafeCall takes an MSDK method name and its arguments and posts a lambda that forwards them to SafeCall. The params array is created fresh at each call site in this class and nobody writes to it afterwards, so capturing the array without copying is safe. Inside the lambda args is already an object array, so it is passed through as the argument list and not wrapped in another one.

I move the remaining ad actions onto the same helpers and do not leave two mechanisms side by side. Their private counterparts exist only because the runnable could not take arguments; SetHomeShowInterstitial even needs an On and an Off method to carry one bool. With PostSafeCall it simply passes type. The numbered interstitials collapse the same way: types 1 and 2 send true, the type itself and "main", and any other value goes to the plain ShowInterstitial. The "home" placement in BeginShowInterstitial and the 48 in ShowBannerTop stay as they are.

ShowExit and the toast need more than a plain forward, because they build Java objects. Today the MSDKExitListener and the Toast are created inside the posted method, on the UI thread, and I want to keep it that way. Passing a new listener as an argument to PostSafeCall would create it on the calling thread, and off Android it would try to construct a Java object before the activity check. So ShowExit uses RunOnUiThread with a lambda that builds the listener inside, and _showToast stays as a method that now takes its text as a parameter.

One small timing difference follows: activity is read when the public method is called, where the private methods read it when the runnable runs. The header describes it as looked up once in Awake, so both moments should yield the same object. When it is null, the argument array is built with a null in it and RunOnUiThread drops the request, so the actions still do nothing off Android. ShowAndroidToast keeps its own check because it also needs _context.

Callers are not disturbed. The public methods keep their names, parameters and void returns, and the exit listener elsewhere in the program goes on calling Exit() through the singleton and still gets the SDK's exit with the activity. The underscore methods are private, so no ordinary C# call can reach them from outside; a message sent by name from Java or Unity could, though that seems unlikely, and a search for those names is worth doing. The header comment and the ShowNative summary describe the field scheme and have to be brought in line.

A test needs a device, or a stand-in Java MSDK class that records its calls. It should hold up the UI thread, issue the two ShowNative calls above, release the thread and check that both rectangles and both pages arrive in order. It should do the same with two toasts, check that null and empty pages arrive as "main", and check that ShowInterstitial with 1, 2 and 3 gives the two indexed calls and then the plain one. In the editor, calling each action should do nothing and throw nothing.

@@ -1,12 +1,12 @@
 /*
  * Bridges Unity to the Java MSDK ad SDK on Android. Awake looks up the current activity, its
- * application context and the MSDK class. Each public action checks the activity, then posts a
- * private underscore method to the Java UI thread with runOnUiThread, and that method calls a
- * static MSDK method through SafeCall. Queries such as HasVideo call MSDK directly on the calling
- * thread. Off Android the activity stays null, so actions do nothing and queries return false, an
- * empty string, or true for GetCheckCtrl. Arguments the UI-thread code needs, such as the native
- * ad rectangle and the toast text, are first stored in fields, because the runnables take no
- * parameters.
+ * application context and the MSDK class. Ad actions go through PostSafeCall, which binds an MSDK
+ * method name and its arguments to a runnable and posts it to the Java UI thread with
+ * runOnUiThread, where it calls the static MSDK method through SafeCall. Queries such as HasVideo
+ * call MSDK directly on the calling thread. Off Android the activity stays null, so actions do
+ * nothing and queries return false, an empty string, or true for GetCheckCtrl. Arguments the
+ * UI-thread code needs, such as the native ad rectangle and the toast text, are captured by the
+ * runnable itself, so requests that are waiting at the same time never share values.
  */
 using System;
 using UnityEngine;
@@ -24,20 +24,6 @@
     private AndroidJavaClass umengEventClass;
     private AndroidJavaClass facebookLikeClass;
 
-    /// <summary>
-    /// Written by ShowNative and read later by _ShowNative on the UI thread. A second ShowNative
-    /// before the first runnable executes overwrites these values.
-    /// </summary>
-    private int _nativeWidth;
-    private int _nativeHeight;
-    private int _nativeX;
-    private int _nativeY;
-
-    /// <summary>
-    /// Holds the toast text between ShowAndroidToast and _showToast, in the same way as the native
-    /// fields.
-    /// </summary>
-    private string _toastData;
     private AndroidJavaObject _context;
     void Awake()
     {
@@ -78,46 +64,44 @@
         return default(T);
     }
 
+    /// <summary>
+    /// Android UI and ad views must be touched on the main thread, so the work is posted there as
+    /// an AndroidJavaRunnable. Does nothing while the activity is null.
+    /// </summary>
+    private void RunOnUiThread(AndroidJavaRunnable action)
+    {
+        if (activity != null)
+        {
+            activity.Call("runOnUiThread", action);
+        }
+    }
+
+    /// <summary>
+    /// Posts a static MSDK call to the UI thread. The runnable captures method and args, so each
+    /// request keeps its own values until it executes.
+    /// </summary>
+    private void PostSafeCall(string method, params object[] args)
+    {
+        RunOnUiThread(() => SafeCall(method, args));
+    }
+
     public void InitSDKOnCreate()
     {
-        if (activity != null)
-        {
-            // Android UI and ad views must be touched on the main thread, so the work is wrapped
-            // in an AndroidJavaRunnable and posted there.
-            activity.Call("runOnUiThread", new AndroidJavaRunnable(_InitSDKOnCreate));
-        }
-    }
-
-    private void _InitSDKOnCreate()
-    {
-        SafeCall("onCreate", activity);
+        PostSafeCall("onCreate", activity);
     }
 
     public void ShowExit()
     {
-        if (activity != null)
-        {
-            activity.Call("runOnUiThread", new AndroidJavaRunnable(_ShowExit));
-        }
-    }
-
-    private void _ShowExit()
-    {
-        // A new MSDKExitListener Java object is created on each call.
-        SafeCall("showExit", activity, new AndroidJavaObject("magic.android.sdk.MSDKExitListener"));
+        RunOnUiThread(() =>
+        {
+            // A new MSDKExitListener Java object is created on each call, on the UI thread.
+            SafeCall("showExit", activity, new AndroidJavaObject("magic.android.sdk.MSDKExitListener"));
+        });
     }
 
     public void ShowInterstitial()
     {
-        if (activity != null)
-        {
-            activity.Call("runOnUiThread", new AndroidJavaRunnable(_ShowInterstitial));
-        }
-    }
-
-    private void _ShowInterstitial()
-    {
-        SafeCall("showInterstitial", "main");
+        PostSafeCall("showInterstitial", "main");
     }
 
     /// <summary>
@@ -126,161 +110,64 @@
     /// </summary>
     public void ShowInterstitial(int type)
     {
-        if (activity != null)
-        {
-            if (type == 1)
-            {
-                activity.Call("runOnUiThread", new AndroidJavaRunnable(_ShowInterstitialFirst));
-            }
-            else if (type == 2)
-            {
-                activity.Call("runOnUiThread", new AndroidJavaRunnable(_ShowInterstitialSecond));
-            }
-            else
-            {
-                activity.Call("runOnUiThread", new AndroidJavaRunnable(_ShowInterstitial));
-            }
-        }
-    }
-
-    private void _ShowInterstitialFirst()
-    {
-        SafeCall("showInterstitial", true, 1, "main");
-    }
-
-    private void _ShowInterstitialSecond()
-    {
-        SafeCall("showInterstitial", true, 2, "main");
+        if (type == 1 || type == 2)
+        {
+            PostSafeCall("showInterstitial", true, type, "main");
+        }
+        else
+        {
+            ShowInterstitial();
+        }
     }
 
     public void BeginShowInterstitial()
     {
-        if (activity != null)
-        {
-            activity.Call("runOnUiThread", new AndroidJavaRunnable(_BeginShowInterstitial));
-        }
-    }
-
-    private void _BeginShowInterstitial()
-    {
         // Uses the "home" placement, where the other interstitial calls use "main".
-        SafeCall("showInterstitial", "home");
+        PostSafeCall("showInterstitial", "home");
     }
 
 
     public void SetHomeShowInterstitial(bool type)
     {
-        if (activity != null)
-        {
-            if (type)
-            {
-                activity.Call("runOnUiThread", new AndroidJavaRunnable(_SetHomeShowInterstitialOn));
-            }
-            else
-            {
-                activity.Call("runOnUiThread", new AndroidJavaRunnable(_SetHomeShowInterstitialOff));
-            }
-        }
-    }
-
-    private void _SetHomeShowInterstitialOn()
-    {
-        SafeCall("setHomeShowInterstitial", true);
-    }
-
-    private void _SetHomeShowInterstitialOff()
-    {
-        SafeCall("setHomeShowInterstitial", false);
-    }
-
-
-    /// <summary>
-    /// The rectangle is stored for the UI-thread call. The page argument is not stored, so
-    /// _ShowNative always sends "main".
+        PostSafeCall("setHomeShowInterstitial", type);
+    }
+
+
+    /// <summary>
+    /// The rectangle and the page travel with the request to the UI thread. A null or empty page
+    /// is sent as "main".
     /// </summary>
     public void ShowNative(int width, int height, int x, int y, string page)
     {
-        _nativeWidth = width;
-        _nativeHeight = height;
-        _nativeX = x;
-        _nativeY = y;
-
-        if (activity != null)
-        {
-            activity.Call("runOnUiThread", new AndroidJavaRunnable(_ShowNative));
-        }
-    }
-
-    private void _ShowNative()
-    {
-        SafeCall("showNative", activity, _nativeWidth, _nativeHeight, _nativeX, _nativeY, "main");
+        string placement = string.IsNullOrEmpty(page) ? "main" : page;
+        PostSafeCall("showNative", activity, width, height, x, y, placement);
     }
 
     public void HideNative()
     {
-        if (activity != null)
-        {
-            activity.Call("runOnUiThread", new AndroidJavaRunnable(_HideNative));
-        }
-    }
-
-    private void _HideNative()
-    {
-        SafeCall("hideNative", activity);
+        PostSafeCall("hideNative", activity);
     }
 
     public void ShowBanner()
     {
-        if (activity != null)
-        {
-            activity.Call("runOnUiThread", new AndroidJavaRunnable(_ShowBanner));
-        }
-    }
-
-    private void _ShowBanner()
-    {
-        SafeCall("showBanner", activity);
+        PostSafeCall("showBanner", activity);
     }
 
     public void ShowBannerTop()
     {
-        if (activity != null)
-        {
-            activity.Call("runOnUiThread", new AndroidJavaRunnable(_ShowBannerTop));
-        }
-    }
-
-    private void _ShowBannerTop()
-    {
-        // Same call as _ShowBanner with an extra integer argument, 48.
-        SafeCall("showBanner", activity, 48);
+        // Same call as ShowBanner with an extra integer argument, 48.
+        PostSafeCall("showBanner", activity, 48);
     }
 
 
     public void HideBanner()
     {
-        if (activity != null)
-        {
-            activity.Call("runOnUiThread", new AndroidJavaRunnable(_HideBanner));
-        }
-    }
-
-    private void _HideBanner()
-    {
-        SafeCall("hideBanner", activity);
+        PostSafeCall("hideBanner", activity);
     }
 
     public void ShowVideo()
     {
-        if (activity != null)
-        {
-            activity.Call("runOnUiThread", new AndroidJavaRunnable(_ShowVideo));
-        }
-    }
-
-    private void _ShowVideo()
-    {
-        SafeCall("showVideo", "main");
+        PostSafeCall("showVideo", "main");
     }
 
     /// <summary>
@@ -361,15 +248,7 @@
 
     public void Exit()
     {
-        if (activity != null)
-        {
-            activity.Call("runOnUiThread", new AndroidJavaRunnable(_Exit));
-        }
-    }
-
-    private void _Exit()
-    {
-        SafeCall("exit", activity);
+        PostSafeCall("exit", activity);
     }
 
 /////**********umeng 数据统计*********
@@ -497,15 +376,8 @@
             // "error" so the toast always has content.
             if (activity != null && _context!=null)
             {
-                if (string.IsNullOrEmpty(data))
-                {
-                    _toastData = "error"; 
-                }
-                else
-                {
-                    _toastData = data; 
-                }
-                activity.Call("runOnUiThread", new AndroidJavaRunnable(_showToast));
+                string text = string.IsNullOrEmpty(data) ? "error" : data;
+                RunOnUiThread(() => _showToast(text));
             }
         }
 
@@ -513,10 +385,10 @@
         /// Runs on the UI thread. It wraps the text in a java.lang.String, reads LENGTH_SHORT from
         /// the Java Toast class, and shows the toast.
         /// </summary>
-        private void _showToast()
+        private void _showToast(string text)
         {
             AndroidJavaClass Toast = new AndroidJavaClass("android.widget.Toast");
-            AndroidJavaObject javaString = new AndroidJavaObject("java.lang.String", _toastData);
+            AndroidJavaObject javaString = new AndroidJavaObject("java.lang.String", text);
             AndroidJavaObject toast = Toast.CallStatic<AndroidJavaObject>("makeText", _context, javaString, Toast.GetStatic<int>("LENGTH_SHORT"));
             toast.Call("show");
         }
